Every receipt that goes through this parser has its whole text searched five times for printer control bytes, and each search that finds something makes another full copy of the text before any field is read. The order number, phone and address getters then repeat line-break removals that have already been done, and the order number getter also builds a trimmed string only to measure a length nobody uses. Please make parsing do this clean-up without the repeated scans and throwaway copies. The resulting order, including every extracted field, must stay exactly as it is today.

ProcParsing starts by cleaning the raw text with five chained Replace calls: the ESC "!" pair, then 0x10, NUL, any remaining ESC, and finally 0x1d. Each call walks the entire receipt, and each one that finds a match allocates a new string nearly as long as the receipt, which the next call replaces at once. Receipts captured from a printer stream probably carry several of these bytes, so most of those copies are really made. The caller runs ProcParsing on a new parser object for the received text, so this cost falls on the path each such receipt takes.

The getters add smaller waste of the same kind. GetParsingValueOrderUniqueNumber calls Trim on the line only to store its length in findPosOfOrderUniqueNumEnd, which the method never reads, and then removes "\n" three times in a row. The phone and address getters each remove "\n", then "\r", then "\n" again. The first removal already takes out every occurrence, and deleting "\r" cannot create a new "\n", so the later calls can never find anything.

For the control bytes I want one walk over the characters that copies the ones to keep into a buffer of the input length and builds a single string at the end. The alternatives are weaker. Reordering the Replace calls still leaves five scans, and a regular expression would bring in an engine for a test on single characters. A StringBuilder would also work, but the result can never be longer than the input, so a plain char array is enough and needs no new import.

The delicate part is the order of the present calls, because the pair is removed before the lone ESC. In one pass the same rule becomes: on an ESC, look at the next character, skip it as well if it is "!", and drop the ESC either way. Take the characters ESC, !, 0, A, 0x10, B, ESC, @, C. Today the pair goes first, then 0x10, then the second ESC, which makes three intermediate strings and ends in 0AB@C. The single pass reaches 0AB@C with one buffer and one string. The 0 and the @ survive in both, since neither version understands command arguments, and I am not changing that.

Two awkward inputs need checking. For ESC, ESC, !, ! the present code removes the inner pair, leaving ESC and !, and the later ESC removal leaves a single "!". The pass drops the first ESC because another ESC follows it, drops the second together with its "!", and keeps the last "!". For ESC, 0x10, ! the pair is not adjacent when the first Replace runs, so the "!" survives today. It survives in the pass too, because I look at the raw neighbour and not at the next kept character.

The bounds matter as well: an ESC as the very last character must not read past the end, so the look-ahead checks the index first. Empty text gives an empty string. A null argument still fails inside the try block, so ProcParsing still logs and returns false. "\r" stays in the text at this stage, as the present comment says, and the phone and address getters keep their own removal of it.

There is one honest cost. Replace returns the same instance when it finds nothing, so a receipt with no control bytes at all makes no copy today, while the new pass always allocates its buffer and its result. I accept that for text meant for a printer, and I prefer it to a pre-check that would add another scan to the common case.

A test should pin down ProcParsing's results for a receipt with all five patterns mixed in, plus the double-ESC, separated-pair and trailing-ESC cases. It should also confirm that an order number written as 12 34 still comes out as 1234, and that phone and address lines ending in "\r" give the same values as before. The test strings should use four-digit \u escapes, because C#'s \x escape swallows up to four hex digits and would merge 0x10 with a following B.

@@ -28,9 +28,8 @@
         {
             try
             {
-                // ESC "!" pairs are removed before lone ESC bytes, so both forms disappear. "\r"
-                // is not removed here.
-                recvDataString = recvDataString.Replace("\x1b" + "!", "").Replace("\x10", "").Replace("\0", "").Replace("\x1b", "").Replace("\x1d", "");
+                // Both ESC "!" pairs and lone ESC bytes disappear. "\r" is not removed here.
+                recvDataString = RemovePrinterControlBytes(recvDataString);
 
                 string[] recvData = recvDataString.Split(new string[] { "\n" }, StringSplitOptions.None);
                 int lineOffset = 0;
@@ -61,6 +60,38 @@
         }
 
         /// <summary>
+        /// Drops ESC "!" pairs and every other ESC, 0x10, 0x1d and NUL in a single pass, so the
+        /// receipt text is copied once however many of them it holds.
+        /// </summary>
+        string RemovePrinterControlBytes(string recvDataString)
+        {
+            char[] kept = new char[recvDataString.Length];
+            int keptLength = 0;
+
+            for (int i = 0; i < recvDataString.Length; i++)
+            {
+                char c = recvDataString[i];
+
+                if (c == '\x1b')
+                {
+                    // "!" is dropped only when it directly follows the ESC in the raw text.
+                    if (i + 1 < recvDataString.Length && recvDataString[i + 1] == '!')
+                    {
+                        i++;
+                    }
+                    continue;
+                }
+                if (c == '\x10' || c == '\x1d' || c == '\0')
+                {
+                    continue;
+                }
+                kept[keptLength++] = c;
+            }
+
+            return new string(kept, 0, keptLength);
+        }
+
+        /// <summary>
         /// The loop body returns on its first pass, so only the line at lineOffset is used. All
         /// spaces are removed from the text after the label, so "주문번호 : 12 34" gives "1234".
         /// </summary>
@@ -70,10 +101,9 @@
             {
                 string TmpRecvData = recvData[i];
 
-                int findPosOfOrderUniqueNumEnd = TmpRecvData.Trim().Length;
                 int findposOfOrderUniqueNumBegin = TmpRecvData.IndexOf(orderNumFindText) + orderNumFindText.Length;
 
-                return TmpRecvData.Substring(findposOfOrderUniqueNumBegin).Trim().Replace("\n", "").Replace("\n", "").Replace("\n", "").Replace(" ", "");
+                return TmpRecvData.Substring(findposOfOrderUniqueNumBegin).Trim().Replace("\n", "").Replace(" ", "");
             }
             return "";
         }
@@ -104,7 +134,7 @@
 
                 int findPosOfOrderUniqueNumEnd = TmpRecvData.Length;
 
-                return KnUtil.GetDigitString(TmpRecvData.Substring(findposOfOrderUniqueNumBegin).Replace("\n", "").Replace("\r", "").Replace("\n", "").Replace("-", "").Trim());
+                return KnUtil.GetDigitString(TmpRecvData.Substring(findposOfOrderUniqueNumBegin).Replace("\n", "").Replace("\r", "").Replace("-", "").Trim());
             }
 
             return "";
@@ -170,7 +200,7 @@
 
                 if (-1 < findposOfOrderUniqueNumBegin)
                 {
-                    return TmpRecvData.Substring(findposOfOrderUniqueNumBegin).Replace("\n", "").Replace("\r", "").Replace("\n", "");
+                    return TmpRecvData.Substring(findposOfOrderUniqueNumBegin).Replace("\n", "").Replace("\r", "");
                 }
             }
             return "";
